Condition is a small pair of a conjunction and a predicate, but its code hides that. The constructor that takes a node fills the fields through two private overloads that share one name, while the other constructor assigns them itself, so there are two ways to initialise the same state and nothing says it is fixed afterwards. The conjunction wording is likewise decided by repeated comparisons. Simplify this so that there is one construction path, fields that cannot be reassigned, and a mapping readable at a glance. Results, exceptions and public signatures must stay as they are.

The class holds two fields, mConjunction and mPredicate, and everything I want to simplify is about how they get their values and how the first is turned into a word. The constructor that takes a node does nothing but call build(node). That method calls a second build with the node's attributes, which sets mConjunction, and then sets mPredicate itself from the first child. The other constructor assigns both fields directly. So the same two assignments live in two places, and one of them is spread over two methods.

The shared name makes this harder to follow than it should be. Both helpers are called build, they differ only in parameter type, and neither name says which field it fills. A reader who sees build(node.Attributes) has to find the overload to learn that it only handles the conjunction. Because the helpers are ordinary instance methods that write to fields, the compiler also cannot accept readonly on either field, although nothing in this construction code needs to assign them a second time.

The better shape is one constructor that stores and another that only works out what to store. The constructor that takes a conjunction and a predicate already does the storing, so the node constructor can chain to it. A constructor initialiser cannot use the instance, so the parsing has to move into static methods that return values. That is a gain in itself: readConjunction returns the enum value, readPredicate returns the predicate, and neither has a side effect on a half-built object.

I considered keeping the build methods and just renaming them. That would fix the naming but leave two assignment sites and mutable fields. I also considered folding the parsing straight into the node constructor, which would permit readonly but still repeat the assignments. Putting both expressions inline in the initialiser would remove the helpers altogether, but the line with Enum.Parse, its cast and the attribute lookup would be long enough to undo the benefit. Two short named readers are the better balance.

Order matters for failures, so I check it. Today the attribute is read and parsed before FirstChild is touched. C# evaluates arguments from left to right, so with readConjunction as the first argument and readPredicate as the second, the conjunction is still handled first. A node without a Conjunction attribute still fails with a NullReferenceException on .Value, and an unknown word still fails with an ArgumentException from Enum.Parse, in both cases before any Predicate is constructed.

A node with no child is the other edge. At present FirstChild gives null and that null goes to the Predicate constructor; afterwards exactly the same null goes to the same constructor. Whatever Predicate does with it is its own affair, and I do not want to add a check here, because that would change which exception a caller meets. The same reasoning keeps me from making the enum parsing more lenient about case while I am moving it.

Marking the fields readonly needs one moment of thought about callers. Query creates conditions both from child nodes and from a conjunction with a predicate, and it reads condition.Predicate.Value when it works with emails. If it also sets a value on that predicate, which is probable given the mapping lookup it does, readonly does not get in the way: it fixes which Predicate object the condition refers to, not that object's contents. That relies on Predicate being a class, which is probably so and which I should confirm before finishing.

GetConjunctionString is the other piece. It tests conjunction against And and NestedAnd in one if, against Or and NestedOr in a second, and falls through to an empty string. The logic is right, but it is a value lookup written as four equality comparisons, and the reader has to check that every comparison is on the same variable. A switch names the variable once, puts each nested value beside its plain partner and makes the empty result an explicit default.

I thought about deriving the word from the enum name instead, by stripping a Nested prefix from ToString. It would be shorter, but it would tie the produced text to how the enum members are spelled, and any member outside these four would yield its own name instead of the empty string it gets today. Query writes CamlConjunction between angle brackets to form tags, so that text should stay spelled out here. The method remains public and static with the same signature.

Take a node whose Conjunction attribute is NestedOr. Under the present lines, build(node.Attributes) parses it and stores Conjunctions.NestedOr, then the first child becomes the predicate, and GetConjunctionString skips the first if and returns "Or" from the second. Under the new lines, readConjunction returns Conjunctions.NestedOr, the chained constructor stores it with the predicate, and the switch reaches the shared Or case and returns "Or". With the attribute set to And, both versions store Conjunctions.And and return "And".

The comments around the constructors deserve attention too, since they are what tells a reader how the two relate. The second constructor is described as constructing a Condition node, which is misleading because it is the one that receives no node at all. Once it becomes the single place where the fields are set, its summary should say what it takes. The parameter tags are empty as well, so I fill them with what each argument is, and give the readers and the mapping a short summary each.

A test should pin behaviour, not structure. I would check that each of And, NestedAnd, Or and NestedOr maps to its word and that a value outside those four, such as one cast from an unused number, gives an empty string. For construction I would build a condition from a small node and compare its Conjunction with the attribute, then check that a missing attribute and an unknown word raise the same exception types as now. Since the class is internal, the tests probably need access to the assembly's internals, or have to go through Query.

@@ -20,25 +20,32 @@
 
 		#region ClassMembers
 
-		private Query.Conjunctions mConjunction;
-		private Predicate mPredicate;
+		private readonly Query.Conjunctions mConjunction;
+		private readonly Predicate mPredicate;
 
 		#endregion
 
 		#region Static Methods
+		/// <summary>
+		/// The word for a conjunction.  A nested conjunction shares the word of its plain
+		/// counterpart; any other value gives an empty string.
+		/// </summary>
+		/// <param name="conjunction">The conjunction to translate.</param>
 		public static string GetConjunctionString(Query.Conjunctions conjunction)
 		{
-			if (conjunction == Query.Conjunctions.And || conjunction == Query.Conjunctions.NestedAnd)
+			switch (conjunction)
 			{
-				return "And";
+				case Query.Conjunctions.And:
+				case Query.Conjunctions.NestedAnd:
+					return "And";
+
+				case Query.Conjunctions.Or:
+				case Query.Conjunctions.NestedOr:
+					return "Or";
+
+				default:
+					return "";
 			}
-
-			if (conjunction == Query.Conjunctions.Or || conjunction == Query.Conjunctions.NestedOr)
-			{
-				return "Or";
-			}
-
-			return "";
 		}
 		#endregion
 
@@ -89,19 +96,19 @@
 		#region Construction
 
 		/// <summary>
-		/// Construct from a node.
+		/// Construct from a node, by reading its conjunction and its predicate.
 		/// </summary>
-		/// <param name="node"></param>
+		/// <param name="node">A node with a conjunction attribute and a predicate as first child.</param>
 		public Condition(XmlNode node)
+			: this(readConjunction(node), readPredicate(node))
 		{
-			build(node);
 		}
 
 		/// <summary>
-		/// Construct a Condition node.
+		/// Construct from a conjunction and a predicate.
 		/// </summary>
-		/// <param name="conjunction"></param>
-		/// <param name="predicate"></param>
+		/// <param name="conjunction">The conjunction, plain or nested.</param>
+		/// <param name="predicate">The predicate that the conjunction applies to.</param>
 		public Condition(Query.Conjunctions conjunction, Predicate predicate)
 		{
 			mConjunction = conjunction;
@@ -111,18 +118,21 @@
 		#endregion
 
 		#region Construction Informational Private Methods
-		private void build(XmlNode node)
+		/// <summary>
+		/// Read the conjunction from the attribute of a condition node.
+		/// </summary>
+		private static Query.Conjunctions readConjunction(XmlNode node)
 		{
-			build(node.Attributes);
-
-			XmlNode predicate = node.FirstChild;
-			mPredicate = new Predicate(predicate);
+			string con = node.Attributes[cConjunction].Value;
+			return (Query.Conjunctions)Enum.Parse(typeof(Query.Conjunctions), con);
 		}
 
-		private void build(XmlAttributeCollection attributes)
+		/// <summary>
+		/// Read the predicate from the first child of a condition node.
+		/// </summary>
+		private static Predicate readPredicate(XmlNode node)
 		{
-			string con = attributes[cConjunction].Value;
-			mConjunction = (Query.Conjunctions)Enum.Parse(typeof(Query.Conjunctions), con);
+			return new Predicate(node.FirstChild);
 		}
 		#endregion
 
